Subclasses of EventHostBase cannot tell whether anyone is listening to the events it holds. The handler fields are private, and adding or removing a handler tells the subclass nothing. A subclass that produces frame ticks therefore has to keep producing them even with no handler attached, and one that builds costly arguments has to build them regardless.

Let a subclass ask, for each of the seven events, whether any handler is attached. Also let it be told when the ProviderHolder frame tick event gains its first handler or loses its last. Existing callers and subclasses should see no difference.

The handler fields are private delegates, and the add and remove methods for ProviderHolder frame ticks do nothing except pass their field to Subscribe or Unsubscribe. Both helpers return void. The knowledge that a field has just gone from empty to occupied, or back again, exists for a moment inside the helper and is then thrown away. A subclass has no way to read the field and no moment at which it could react.

That matters most for frame ticks. OnFrameTicked invokes the delegate with a null-conditional call, so a raise with no handlers is harmless, but whatever drives the raise has already done its work by then. I infer from the name that the source is something periodic, probably a timer or a render loop in a subclass. Such a source wants to start when the first listener arrives and stop when the last one leaves.

The other six events are probably raised in response to something that happened, such as a selection or a value change. For those, a start and stop signal is more than anyone needs. It is enough to ask, just before building the arguments, whether somebody will receive them. So I want two things: a question that works for every event, and a notification for the frame tick event only.

For the question, I add one protected boolean property per field, each comparing its field with null. This is sound because Delegate.Remove gives null once nothing remains, so an emptied field looks the same as one that was never used. I name the properties after the fields rather than after the add methods, because several fields are filled through overloads that share a name. Short comments on the four mismatched ones say which overload feeds them.

The properties read through Volatile.Read. A tick loop on another thread may well poll the frame tick property as its loop condition, and a plain field read could in principle be kept in a register there. The System.Threading namespace is already used for Interlocked, so this brings in no new dependency.

For the notification, the tempting shortcut is to compare the field with null before and after the call in AddFrameTicked. That is wrong under concurrency. Two threads can both see null beforehand and both conclude that they added the first handler. The only place that knows the truth is the compare-and-swap loop, because when it exits, previous is exactly the value that was replaced. So Subscribe and Unsubscribe return the answer themselves.

Subscribe returns true when previous is null and combined is not. The second half matters: combining null with null gives null, so adding a null handler to an empty event must not count as a first listener. Unsubscribe returns true when previous is not null and remaining is null. Removing a handler from an event that is already empty has a null previous and therefore reports nothing. Both locals have to be declared outside the loop so that they are still in scope at the return.

Take an empty frameTicked and two handlers, a and b. Today AddFrameTicked(a) replaces null with a and returns, and nothing else happens. With the change, previous is null and combined is a, so Subscribe returns true, the hook runs, and the property reads true inside it. Adding b then finds a as previous and returns false, so the hook stays quiet. Removing a leaves b and returns false. Removing b leaves null and returns true, and the hook runs a second time with the property now reading false.

Now take a collision. One thread takes its snapshot while the field is null, and before it publishes a, another thread publishes b. The first thread's CompareExchange returns b rather than null, so the loop goes round again with b as previous. Today that only protects b from being lost. With the change it also means the first thread gets false, while the second gets true. Exactly one notification is sent for one real transition.

The hook takes no argument, and that is deliberate. If it carried a flag saying whether listeners exist, a thread that added the first handler and a thread that removed the last one could deliver their calls in the opposite order to their swaps, and the subclass would end up believing the stale one. Without a flag the override has to read the property. If it reads and acts under a lock of its own, the last call to enter sees the state after the final transition, whichever thread it comes from. The comment on the hook says so.

I considered holding a lock around the swap and the hook so that the calls stay in order. That would give up the lock-free approach these helpers are built on, and it would run subclass code while a lock is held, which invites deadlock when an override waits on its tick thread. I also considered passing a callback into both helpers, but then every event would have to supply one. A boolean result leaves the other add and remove methods free to ignore it, so they need no change.

Compatibility is straightforward. The add and remove methods keep their signatures, and the default hook is empty, so a subclass that does not override it behaves as now. EventRelay calls OnItemSelected, OnItemActivated, OnValueActivated and OnValueReset on sinks of this type, and FormatterBase derives from it; none of those members changes shape. One thing to check is whether a subclass already has a member with one of the new names, which would give a hiding warning.

I keep the properties protected rather than opening them to the assembly. The raise methods are virtual, so an override may do work of its own even when no handler is attached. An outside caller that skipped the raise because the property is false would silently bypass that override. A subclass is in a better position to judge. There is one more edge: the hook runs after the handler is already in place, so if an override throws, the exception reaches whoever called AddFrameTicked while the handler stays attached.

A test needs a small subclass that counts hook calls and records the property each time. It should pin the sequence above as two calls, reading true and then false, and check that adding null or removing an unknown handler causes none. Adding the same handler twice and removing it once should also stay silent on the removal, since one occurrence remains. A concurrent test can add and remove from several threads and check that an override following the locking advice finishes in agreement with the property. Each of the other six properties deserves a check through its own add overload, because a mix-up between fields of the same delegate type would still compile.

@@ -4,6 +4,10 @@
  * AddFrameTicked overloads reach four different fields. Every change goes through Subscribe or
  * Unsubscribe, which swap a field atomically so that concurrent callers keep each other's
  * handlers. Hit testing runs from ResolveItem to the overridable ResolveItemCore.
+ *
+ * Subclasses can ask through the Has...Handlers properties whether an event has any handler, so
+ * that they can skip work nobody would receive. OnFrameTickedHandlersChanged also tells them when
+ * frameTicked gains its first handler or loses its last one.
  */
 using System;
 using System.Threading;
@@ -23,14 +27,52 @@
     private EventHandler<ChangeArgs> valueActivated;
     private EventHandler<ChangeArgs> valueReset;
 
+    /// <summary>
+    /// The Has...Handlers properties are named after the fields and tell whether the field holds a
+    /// handler right now. Another thread may change that straight after the read. They say nothing
+    /// about overrides of the On methods, which may do work of their own without any handler. The
+    /// read is volatile so that a loop on another thread can poll it.
+    /// </summary>
+    protected bool HasFrameTickedHandlers => Volatile.Read(ref frameTicked) != null;
+
+    /// <summary>
+    /// Covers the handlers added through the ItemHolder overload of AddFrameTicked.
+    /// </summary>
+    protected bool HasStateChangedHandlers => Volatile.Read(ref stateChanged) != null;
+
+    /// <summary>
+    /// Covers the handlers added through the ConnectionInfo overload of AddFrameTicked.
+    /// </summary>
+    protected bool HasItemSelectedHandlers => Volatile.Read(ref itemSelected) != null;
+
+    protected bool HasItemActivatedHandlers => Volatile.Read(ref itemActivated) != null;
+
+    /// <summary>
+    /// Covers the handlers added through the ChangeArgs overload of AddFrameTicked.
+    /// </summary>
+    protected bool HasValueChangedHandlers => Volatile.Read(ref valueChanged) != null;
+
+    /// <summary>
+    /// Covers the handlers added through the ChangeArgs overload of AddItemActivated.
+    /// </summary>
+    protected bool HasValueActivatedHandlers => Volatile.Read(ref valueActivated) != null;
+
+    protected bool HasValueResetHandlers => Volatile.Read(ref valueReset) != null;
+
     public void AddFrameTicked(EventHandler<ProviderHolder> handler)
     {
-        Subscribe(ref frameTicked, handler);
+        if (Subscribe(ref frameTicked, handler))
+        {
+            OnFrameTickedHandlersChanged();
+        }
     }
 
     public void RemoveFrameTicked(EventHandler<ProviderHolder> handler)
     {
-        Unsubscribe(ref frameTicked, handler);
+        if (Unsubscribe(ref frameTicked, handler))
+        {
+            OnFrameTickedHandlersChanged();
+        }
     }
 
     /// <summary>
@@ -121,6 +163,17 @@
         frameTicked?.Invoke(this, args);
     }
 
+    /// <summary>
+    /// Runs after frameTicked has gained its first handler or lost its last one, on the thread that
+    /// added or removed it and with no lock held. A subclass can override it to start or stop its
+    /// source of frames. Calls from different threads may arrive in another order than the changes
+    /// they report, so an override should take its own lock and read HasFrameTickedHandlers inside
+    /// it instead of counting calls. Does nothing by default.
+    /// </summary>
+    protected virtual void OnFrameTickedHandlersChanged()
+    {
+    }
+
     protected internal virtual void OnItemActivated(ConnectionInfo args)
     {
         itemActivated?.Invoke(this, args);
@@ -152,26 +205,37 @@
     /// <summary>
     /// Adds a handler without a lock: it combines the handler into a snapshot of the field, then
     /// publishes the result only if the field still holds that snapshot. Adding the same handler
-    /// twice makes it run twice per raise.
-    /// </summary>
-    private static void Subscribe<T>(ref EventHandler<T> field, EventHandler<T> handler)
+    /// twice makes it run twice per raise. Returns true only when this call took the field from
+    /// empty to holding a handler.
+    /// </summary>
+    private static bool Subscribe<T>(ref EventHandler<T> field, EventHandler<T> handler)
     {
         EventHandler<T> current = field;
         EventHandler<T> previous;
+        EventHandler<T> combined;
         do
         {
             previous = current;
-            var combined = (EventHandler<T>)Delegate.Combine(previous, handler);
+            combined = (EventHandler<T>)Delegate.Combine(previous, handler);
             // CompareExchange returns the field's value from before the swap. If another thread
             // changed the field since the snapshot, nothing is written and the loop retries from
             // that newer value.
             current = Interlocked.CompareExchange(ref field, combined, previous);
         }
         while (!ReferenceEquals(current, previous));
-    }
-
-    private static void Unsubscribe<T>(ref EventHandler<T> field, EventHandler<T> handler)
-    {
+
+        // previous is now exactly the value that was replaced, so only one of several racing
+        // callers sees null here. combined is still null if handler was null.
+        return previous == null && combined != null;
+    }
+
+    /// <summary>
+    /// Removes a handler in the same lock-free way. Returns true only when this call took away the
+    /// last handler of the field.
+    /// </summary>
+    private static bool Unsubscribe<T>(ref EventHandler<T> field, EventHandler<T> handler)
+    {
+        EventHandler<T> remaining;
         EventHandler<T> current = field;
         EventHandler<T> previous;
         do
@@ -179,9 +243,11 @@
             previous = current;
             // Delegate.Remove drops the last occurrence of handler and leaves the list as it is
             // when handler is absent. It gives null when nothing remains.
-            var remaining = (EventHandler<T>)Delegate.Remove(previous, handler);
+            remaining = (EventHandler<T>)Delegate.Remove(previous, handler);
             current = Interlocked.CompareExchange(ref field, remaining, previous);
         }
         while (!ReferenceEquals(current, previous));
+
+        return previous != null && remaining == null;
     }
 }
